ExecuteSqlToDataTable fails outright when a query returns two columns with the same name, as a join over tables that each have an Id easily does. Such a query should still give a table with every column, each reachable under a distinct, predictable name, while other results keep their names.

CreateTableBySchemaTable makes one DataColumn per schema row and passes ColumnName straight to it. A DataTable does not accept two columns with an identical name, so the second Columns.Add throws, and the summary above ExecuteSqlToDataTable says exceptions are passed on. The caller's only way round this is to alias every clashing column by hand, which is tiresome for a wide join.

I want the first occurrence to keep its name and each repeat to take the first free numeric suffix. Dropping the repeats would lose data, and it would also leave fewer columns than the reader has fields, which probably breaks the row loading. Keeping track only of names already added is not enough either: with Id, Id, Id_1 the second column would take Id_1, and the column the query really calls Id_1 would be pushed to another name. So I collect all schema names first and pick suffixes that none of them uses. Writing the chosen name back into that list also keeps a third Id from getting the same suffix as the second.

For Id, Name, Id the present lines throw at the third column; the new ones give Id, Name, Id_1. For Id, Id, Id_1 they give Id, Id_2, Id_1. A result with no repeats, such as Id, Name, comes out exactly as it does today.

Two cases must not shift. The comparison has to be case-sensitive, because a DataTable accepts Id and ID side by side; DataColumnCollection.Contains ignores case and would rename a column that works now, so I compare plain strings in a list. Empty names, typical of unaliased expressions, must bypass the suffixing, since Columns.Add already assigns them default names. A test should pin down both of these, the two examples with repeats, and a triple Id giving Id, Id_1, Id_2. CM_PL_HD_Service derives from this base, and no signature changes for it.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Any exception is passed on, so a failed query throws rather than returning an empty
-        /// table.
+        /// table. A column name that repeats an earlier one gets a numeric suffix, so three columns
+        /// named Id become Id, Id_1 and Id_2.
         /// </summary>
         public DataTable ExecuteSqlToDataTable(string sql)
         {
@@ -102,12 +103,24 @@
             DataTable tem = new DataTable();             //创建一个table                
             DataColumn column = null;
             DataRow row = null;
+            // All names are collected first, so that a suffixed name never takes one that the query
+            // itself uses further on.
+            List<string> names = new List<string>();
+            foreach (DataRow schemaRow in pSchemaTable.Rows)
+                names.Add(schemaRow["ColumnName"].ToString());
             for (int i = 0; i < pSchemaTable.Rows.Count; i++)
             {
                 row = pSchemaTable.Rows[i];    //得到表结构数据的每一行
-                // Each schema row describes one result column; a repeated column name in the query
-                // makes Columns.Add throw.
-                column = new DataColumn(row["ColumnName"].ToString(),
+                // Each schema row describes one result column. A repeated name gets the first free
+                // suffix; an empty name is left to Columns.Add, which assigns a default one.
+                if (names[i].Length > 0 && names.IndexOf(names[i]) < i)
+                {
+                    int suffix = 1;
+                    while (names.Contains(names[i] + "_" + suffix))
+                        suffix++;
+                    names[i] = names[i] + "_" + suffix;
+                }
+                column = new DataColumn(names[i],
                 row["DataType"] as Type);    //新建列,并且赋列名与数据类型
                 tem.Columns.Add(column);    //加入到table中
             }
